Starting Clover Chase depends on two conveniences: downloading machine "10100" ahead of time and preloading the inbox reward resource. If either throws, the whole action gives up, so a player with a finished round is not sent to the reward and a new chase does not begin. A failure in either should still be logged, under its own message, and reported to analytics, but the flow should carry on.

The action mixes two kinds of work in one try block. Refreshing the service and reading its state are essential, because every later decision rests on them. Looking up machine "10100" and starting its download, or fetching the reward url and calling StartLoadingResource, only warms things up. Today an exception from either kind is treated the same: it leaves the block, and as the comment on _nextAction says, the next step stays null when an exception is caught. So a failed optimisation costs the player the actual feature.

Two inputs show it. Suppose GetMachineById("10100") throws. Under the present lines Refresh is never called, the state is never read and _nextAction is null. With the download guarded on its own, the error is logged and reported, Refresh runs, and the decision is made from fresh state. Now suppose the state holds a finished round and GetInboxRewardUrl throws. At present the reward check below is never reached, so the player gets no next step. Afterwards the check runs and picks reward_clover_chase, which is where its comment says a finished round goes.

I give each preload its own try and catch in place. One shared guard around both does not work, since Refresh sits between them and the url is only wanted once state exists, and Refresh must not be swallowed: continuing on stale or missing state would be worse than stopping. Moving the preloads to the end of the method would also keep them from blocking the decision, but the reward path returns early, so they would be skipped exactly when the inbox reward matters. A helper taking a delegate is possible, but for two short blocks it hides more than it saves.

Some behaviour shifts slightly around the edges. Each preload failure gets its own log text, so anyone searching the log for these cases will find the new messages. If both preloads fail in one run, analytics receives two exceptions, where previously the first one ended the run. That seems right to me, as they are separate faults. The download is started and not awaited, so a fault that appears later, while it is running, is outside this guard just as it is outside the present one. The comment on _nextAction also has to change, because a caught exception no longer always means a null next step.

Tests should pin down that a throwing GetMachineById or StartDownload still leads to one Refresh call and to the same next step as a healthy run, and that a throwing GetInboxRewardUrl or StartLoadingResource still yields reward_clover_chase for a finished round. Each case should also check that LogException receives the thrown exception once. A last test should keep the essential side strict: when Refresh throws, nothing propagates and the next action stays null.

@@ -33,7 +33,8 @@
         private readonly CloverChaseInboxRewardUrlGetter _inboxRewardUrlGetter;
 
         /// <summary>
-        /// Left null when no branch chooses a next step, including when an exception is caught.
+        /// Left null when no branch chooses a next step, including when an exception ends the run.
+        /// A failed preload is caught separately and does not end it.
         /// </summary>
         private FlowActionDescription _nextAction;
 
@@ -69,10 +70,19 @@
             {
                 // Machine "10100" is downloaded ahead of time when not ready; the download is only
                 // started, not awaited.
-                var machineForFeature = _lobbyArenaHolder.GetMachineById("10100");
-                if (!_machineController.IsGameReady(machineForFeature))
+                // A failure here must not keep the chase itself from starting.
+                try
                 {
-                    _machineController.StartDownload(machineForFeature);
+                    var machineForFeature = _lobbyArenaHolder.GetMachineById("10100");
+                    if (!_machineController.IsGameReady(machineForFeature))
+                    {
+                        _machineController.StartDownload(machineForFeature);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error on machine preload", e);
+                    _analytics.LogException(e);
                 }
 
                 // State is read only after Refresh, so every later decision uses freshly loaded
@@ -82,11 +92,20 @@
 
                 if (state != null)
                 {
-                    var url = _inboxRewardUrlGetter.GetInboxRewardUrl();
+                    // Also optional: the next step is chosen even if the resource cannot be loaded.
+                    try
+                    {
+                        var url = _inboxRewardUrlGetter.GetInboxRewardUrl();
 
-                    if (!string.IsNullOrEmpty(url))
+                        if (!string.IsNullOrEmpty(url))
+                        {
+                            _inboxRewardResourceLoader.StartLoadingResource(url);
+                        }
+                    }
+                    catch (Exception e)
                     {
-                        _inboxRewardResourceLoader.StartLoadingResource(url);
+                        Log.Error("Error on inbox reward preload", e);
+                        _analytics.LogException(e);
                     }
                 }
 
